In the mission dialog, a cleared mission can sit anywhere in a tab's list, so the player has to scroll to find it while the details open on whatever row happens to be first. We want cleared missions at the top of every tab, regular and guild, with the existing order kept otherwise. The first row stays the one selected, so details then open on a cleared mission when there is one.

The guild tab's cleared label and guild badge also count missions the tab never lists. Both should count only listed missions. Regular counts must not change.

The tab does three things on an update: it counts cleared missions, fills the scroll view, and selects row "0". The counting knows exactly which missions are cleared, but the filling makes no use of that. UpdateMissionlist passes the result of Array.FindAll on the mission type straight to scrollView.UpdateView, and UpdateGuildMissionList does the same with the guild type. FindAll keeps source order, so a cleared mission appears wherever the data puts it.

That matters because of the selection that follows. Row "0" drives the parent's detail view, so the details open on the first mission in source order, cleared or not. The label can say that two missions are cleared while the list opens on one that is not. Putting the cleared ones first makes the existing first-row selection useful without touching the selection code.

Take a daily tab holding X open, Y cleared, Z open and W cleared. Under the present lines the rows are X, Y, Z, W and the details show X. Under the new lines the rows are Y, W, X, Z and the details show Y. The label arguments stay at 2 cleared out of 4, and "dailyClear" stays 2, because ordering has no effect on counting.

The guild side has a second mismatch. The list is filtered by guildMissionType[0], which is "normal", but guildMissiontAll is the length of the whole cached array, and guildMissiontCleared is counted over that whole array as well. Any guild mission of another type is therefore counted but never listed. Once cleared missions are expected at the top, this becomes more confusing: a badge could promise a cleared mission that the player cannot find at the top or anywhere else in the tab.

With four guild missions, A normal and open, B of type "event" and cleared, C normal and cleared, D normal and open, the present lines give the label 2 cleared of 4 and set "guildClear" to 2, while the rows are A, C, D. The new lines give 1 of 3, set "guildClear" to 1, and list C, A, D. I don't know whether the server really sends other guild types today; if it never does, the guild numbers come out as before and only the order changes.

To keep the guild list and the guild count from drifting apart again, both should take their missions from one place, so I add GetListedGuildMissions and use it for each. It accepts any type found in guildMissionType instead of only entry zero. With the single entry "normal" that selects the same missions as now, and the array then means what its shape suggests. The comment saying that only the first entry is used becomes false, so it has to be rewritten.

For the order itself, Array.Sort with a comparison on IsCleared is the obvious candidate, but it is not a stable sort. Missions with the same cleared state could swap places between refreshes, and the task wants the existing order kept otherwise. A LINQ ordering is stable but brings in a new import for a two-way split. A single pass that writes cleared missions from the start of a new array and open ones from the position after them is simple and stable by construction.

The split must not happen in place on the cached data. The parent passes missionService.list into UpdateMissionlist, so the letter array belongs to a service and other readers may depend on its order. ClearedFirst always allocates a result and only reads its input. Since it is handed an already filtered array, the allocation is no larger than the number of rows in the tab.

Regular and guild missions are different types, so ClearedFirst is generic and takes the cleared test as a predicate. The alternative is to write the same loop twice, once per type. I deliberately leave the scrollView.UpdateView calls in the two update methods, where the array type is concrete. What UpdateView accepts is not something I want to assume for an open type parameter, and a local holding the sorted array is enough there.

The counting code has the same duplication: count, maybe write the label, set a Dispatcher value, once for letters and once for guild missions. As the guild half has to change its source anyway, I fold both into MarkCleared, which receives the key, the missions, the cleared test and whether those missions belong to the tab on screen. The label and the badge then come from one array in one call, so the total and the cleared number cannot refer to different sets.

The conditions for the label stay exact. A regular type writes it only when isGuildMissionTab is false and its index equals tabIndex; the guild set writes it only when isGuildMissionTab is true. The Dispatcher keys remain "<type>Clear" and "guildClear", and the single Notify still follows all the Set calls. Guild missions are still skipped in the count when none are cached.

The edge cases are mostly quiet. With no cleared mission, the open ones start at position zero and the result equals the input order; with all of them cleared, it is the same from the other side. An empty filter result gives an empty array, and the selection of row "0" goes on as today, with the parent falling back to its default details. If every guild mission is of an unlisted type, the tab is as empty as it is now, but the label says 0 of 0 instead of counting missions nobody can open.

The callers need no change. The parent calls UpdateMissionlist, UpdateGuildMissionList and SetList with the same arguments, and it also calls OnClickMissionLetterListItem("0") directly. That call keeps meaning the first row, which is now a cleared mission if the tab has one. This is also why I prefer ordering the rows to choosing a different starting row: a search for the first cleared row would be bypassed wherever the parent asks for row "0" itself. What still has to be checked is that the scroll view creates its rows in array order, which it probably does, as selection by index already relies on it.

A test should pin the order for a mixed list, such as X, Y, Z, W becoming Y, W, X, Z, and check that the array passed in is unchanged afterwards. A second should use the four guild missions above and expect 1 of 3 in the label, 1 under "guildClear" and C as the first row. A third should confirm that the regular badges have the same values as before, both in regular mode and while the guild tab is active.

@@ -4,8 +4,10 @@
  * SetList or the Update methods. OnLoad redraws only when data for the active mode is already
  * cached; otherwise it asks the parent to show empty details. Each update recounts cleared
  * missions per type, writes the counts into the parent's Dispatcher as "<type>Clear" and
- * "guildClear", and notifies it. It then selects the first row so the parent's detail pane matches
- * the list. selectedLetter keeps the highlight on one row at a time.
+ * "guildClear", and notifies it. Guild missions of a type that the tab does not list are not
+ * counted either. The rows are shown with the cleared missions on top, and the first row is then
+ * selected, so the parent's detail pane opens on a cleared mission when the tab has one.
+ * selectedLetter keeps the highlight on one row at a time.
  */
 using UnityEngine;
 using System;
@@ -41,7 +43,8 @@
 		GuildMission[] guildMissiontList;
 		private LetterListItem selectedLetter;
 		/// <summary>
-		/// Guild missions are filtered by the first entry only.
+		/// The guild mission types that the guild tab lists. Missions of any other type are neither
+		/// listed nor counted.
 		/// </summary>
 		private string[] guildMissionType = new string[]{"normal"};
 
@@ -84,38 +87,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the cleared missions of one tab and stores the count in the parent's Dispatcher
+		/// under the given key. The caller notifies the Dispatcher.
+		/// </summary>
+		/// <param name="key">Dispatcher key of the tab's cleared count.</param>
+		/// <param name="missions">All missions that the tab lists.</param>
+		/// <param name="isCleared">Tells whether a mission is cleared.</param>
+		/// <param name="isShown">True for the tab on screen, which also owns the label.</param>
+		private void MarkCleared<T>(string key, T[] missions, Predicate<T> isCleared, bool isShown)
+		{
+			int cleared = Array.FindAll(missions, isCleared).Length;
+
+			if (isShown)
+			{
+				clearedLabel.text = string.Format(Localization.Get("MissionClearedLabel"), cleared, missions.Length);
+			}
+
+			parentController.Dispatcher.Set(key, cleared);
+		}
+
+		/// <summary>
+		/// Refreshes the cleared counts of every tab and the label of the tab on screen.
+		/// </summary>
 		private void SetClearMark()
 		{
 			for (int i = 0; i < missionType.Length; i++)
 			{
 				string type = missionType[i];
-				// For example, three daily letters with two cleared give all 3 and cleared 2, and
-				// "dailyClear" is set to 2.
-				int all = Array.FindAll(list.letter, a => a.type == type).Length;
-				int cleared = Array.FindAll(list.letter, a => a.type == type && a.IsCleared).Length;
-
 				// The label shows only the active tab's regular count. In guild mode, the guild
 				// count below writes the label instead.
-				if (!isGuildMissionTab && i == tabIndex)
-				{
-					clearedLabel.text = string.Format(Localization.Get("MissionClearedLabel"), cleared, all);
-				}
-
-				parentController.Dispatcher.Set(string.Format("{0}Clear", type), cleared);
+				bool isShown = !isGuildMissionTab && i == tabIndex;
+
+				// For example, three daily letters with two cleared set "dailyClear" to 2, and the
+				// label of the daily tab gets 2 and 3.
+				MarkCleared(
+					string.Format("{0}Clear", type),
+					Array.FindAll(list.letter, a => a.type == type),
+					a => a.IsCleared,
+					isShown);
 			}
 
 			if (guildMissiontList != null)
 			{
-				int guildMissiontAll = guildMissiontList.Length;
-
-				int guildMissiontCleared = Array.FindAll(guildMissiontList, a => a.IsCleared).Length;
-
-				if (isGuildMissionTab)
-				{
-					clearedLabel.text = string.Format(Localization.Get("MissionClearedLabel"), guildMissiontCleared, guildMissiontAll);
-				}
-
-				parentController.Dispatcher.Set("guildClear", guildMissiontCleared);
+				// Counts the same missions that UpdateGuildMissionList puts into the scroll view.
+				MarkCleared("guildClear", GetListedGuildMissions(), a => a.IsCleared, isGuildMissionTab);
 			}
 
 			// A single Notify after all Set calls pushes every count to listeners together.
@@ -132,6 +148,39 @@
 			if (guildMissiontList != null) this.guildMissiontList = guildMissiontList;
 		}
 
+		/// <summary>
+		/// Returns the missions with the cleared ones ahead of the open ones. Within each of the two
+		/// groups the given order is kept. The result is a new array, because the source may be
+		/// shared with a service and must keep its own order.
+		/// </summary>
+		private static T[] ClearedFirst<T>(T[] missions, Predicate<T> isCleared)
+		{
+			T[] sorted = new T[missions.Length];
+			int clearedRow = 0;
+			// The open missions start right after the last cleared one.
+			int openRow = Array.FindAll(missions, isCleared).Length;
+
+			foreach (T mission in missions)
+			{
+				if (isCleared(mission))
+				{
+					sorted[clearedRow] = mission;
+					clearedRow++;
+				}
+				else
+				{
+					sorted[openRow] = mission;
+					openRow++;
+				}
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Shows the regular missions of this tab's type, cleared ones first. A null argument redraws
+		/// the cached list.
+		/// </summary>
 		public void UpdateMissionlist(MissionList list = null)
 		{
 			isGuildMissionTab = false;
@@ -141,14 +190,29 @@
 			SetClearMark();
 
 			// missionType[tabIndex] requires tabIndex to be between 0 and 2.
-			scrollView.UpdateView(Array.FindAll(this.list.letter, a => a.type == missionType[tabIndex]));
+			var missions = Array.FindAll(this.list.letter, a => a.type == missionType[tabIndex]);
+
+			scrollView.UpdateView(ClearedFirst(missions, a => a.IsCleared));
 			nguiScrollView.ForceUpdateVerticalScrollBar();
 
-			// Selects the first row. If the list is empty, the parent falls back to its default
-			// details.
+			// Selects the first row, which is a cleared mission if the tab has one. If the list is
+			// empty, the parent falls back to its default details.
 			OnClickMissionLetterListItem("0");
 		}
 
+		/// <summary>
+		/// The cached guild missions that the guild tab lists, in their cached order. The rows and
+		/// the cleared count both come from here, so they always describe the same missions.
+		/// </summary>
+		private GuildMission[] GetListedGuildMissions()
+		{
+			return Array.FindAll(guildMissiontList, a => Array.IndexOf(guildMissionType, a.type) >= 0);
+		}
+
+		/// <summary>
+		/// Shows the listed guild missions, cleared ones first. A null argument redraws the cached
+		/// missions.
+		/// </summary>
 		public void UpdateGuildMissionList(GuildMission[] guildMissiontList = null)
 		{
 			isGuildMissionTab = true;
@@ -157,7 +221,7 @@
 
 			SetClearMark();
 
-			GuildMission[] missions = Array.FindAll(this.guildMissiontList, a => a.type == guildMissionType[0]);
+			GuildMission[] missions = ClearedFirst(GetListedGuildMissions(), a => a.IsCleared);
 
 			scrollView.UpdateView(missions);
 			nguiScrollView.ForceUpdateVerticalScrollBar();
